The two verification buttons ignore the cancellation rule that the main task button follows. When a verification subscriber returns a null working set to say "don't launch", the button still starts the provider task with a null working set, while the main button quietly does nothing. All three buttons should treat a null working set from a task handler as a cancelled click, so hosts can rely on one contract.

The main button's click handler runs the task subscriber and calls SharedStaticHelpers.InvokeProviderTask only when tempWs is not null. Its comment states the contract: a subscriber cancels the launch by returning a null working set, and the file and menu item names are then ignored. OnClick_btnVerify1 and OnClick_btnVerify2 call the same kind of subscriber, VerificationTask1Clicked or VerificationTask2Clicked, and pass tempWs straight to InvokeProviderTask without that check. A host that uses the documented cancel on a verification button gets a provider launch with no working set. That probably fails inside the helper or shows an error, rather than doing nothing as it would on the main button.

Take a host whose verification-1 handler sets w = null, file = "P.acx" and id = "T1", because some precondition on the page is not met. Today the click calls InvokeProviderTask(null, "P.acx", "T1", true). With the fix, the handler returns and nothing is launched, which matches the main button. If the handler instead sets w to a real working set with the same names, InvokeProviderTask(ws, "P.acx", "T1", true) runs as it does today. A click with no subscribers at all still does nothing, because neither branch is entered.

I want the guard inside the task branch of each verification handler, worded the same way as the main button's. I will not fold the three handlers into one shared routine. They differ only in which delegate pair they read, but merging them would reshape the file for a two-line behavioural fix. I am also leaving the report branches alone. The main button's report path calls InvokeTaskFromXml without a null check, and no cancellation contract is written for the report form. Adding a check there would change behaviour the file does not promise, and it would make the three buttons inconsistent again in the other direction.

Comments need to keep up. The main handler's comment should say that the verification buttons honour the same rule, so the contract is written in one place. The summary over OnClick_btnVerify1 should say that the precedence and the null-working-set cancellation both match the main button. OnClick_btnVerify2's summary already says it mirrors OnClick_btnVerify1, so it stays true once the second handler carries the same guard and a short comment. The public events, property names and button wiring do not change, so hosts that subscribe with a non-null working set see no difference.

A test should subscribe to VerificationTaskButton1Clicked and VerificationTaskButton2Clicked with handlers that return a null working set, call PerformClick on VerficationButton1 and VerficationButton2, and confirm that no provider task is started. A second case with a real working set should confirm that the launch still happens with the returned file and menu item names. Clicking the main button with a null-returning handler should keep behaving exactly as before.

@@ -846,7 +846,7 @@
                 // last one invoked.
                 MainTaskClicked(out tempWs, out xmlFileName, out xmlMenuItemName);
                 // A subscriber can cancel the launch by returning a null working set; the file and
-                // menu item names are then ignored.
+                // menu item names are then ignored. Both verification buttons honour the same rule.
                 if (tempWs != null)
                 {
                     SharedStaticHelpers.InvokeProviderTask(tempWs, xmlFileName, xmlMenuItemName, true);
@@ -863,7 +863,8 @@
 
         /// <summary>
         /// Same precedence as the main button: the task form is tried first, and the report form is
-        /// tried only when no task handler is attached.
+        /// tried only when no task handler is attached. As on the main button, a task subscriber
+        /// that returns a null working set cancels the launch.
         /// </summary>
         private void OnClick_btnVerify1(object sender, System.EventArgs e)
         {
@@ -873,7 +874,12 @@
             if (VerificationTask1Clicked != null)
             {
                 VerificationTask1Clicked(out tempWs, out xmlFileName, out xmlMenuItemName);
-                SharedStaticHelpers.InvokeProviderTask(tempWs, xmlFileName, xmlMenuItemName, true);
+                // A null working set means the subscriber cancelled the launch; the file and menu
+                // item names are then ignored.
+                if (tempWs != null)
+                {
+                    SharedStaticHelpers.InvokeProviderTask(tempWs, xmlFileName, xmlMenuItemName, true);
+                }
             }
             else if (VerificationButton1AsReport != null)
             {
@@ -895,7 +901,12 @@
             if (VerificationTask2Clicked != null)
             {
                 VerificationTask2Clicked(out tempWs, out xmlFileName, out xmlMenuItemName);
-                SharedStaticHelpers.InvokeProviderTask(tempWs, xmlFileName, xmlMenuItemName, true);
+                // A null working set means the subscriber cancelled the launch; the file and menu
+                // item names are then ignored.
+                if (tempWs != null)
+                {
+                    SharedStaticHelpers.InvokeProviderTask(tempWs, xmlFileName, xmlMenuItemName, true);
+                }
             }
             else if (VerificationButton2AsReport != null)
             {
